After an existing operation nature is opened, its type choice is locked. Clicking "Novo", saving or deleting clears the text boxes and the id, so the next save becomes an insert. But the entry/exit radios stay locked and still hold the previous record's type, and the substitution box stays as it was. A new nature then silently inherits the old type. These actions should leave the form in a true new-record state.

The form locks the type of an existing nature. When Load receives an id through Tag, it disables gbTipo, txtEntrada and txtSaida, and LocalizarRegistro checks whichever radio matches the stored tipo. From there the user can reach a blank form three ways: btnNovo_Click, a successful save in btnSalvar_Click, or a successful delete in excluirRegistro. All three only call UteisForms.limparTextBoxes(this), and the save and Novo paths also focus the name box. That clears ctl_natureza_operacao_id, so SalvarRegistro will treat the next save as "incluir". Nothing touches the radios, the substitution checkbox or the Enabled flags, though, and limparTextBoxes, going by its name, probably only empties text boxes. The result is a new record whose type is preset from the last one and cannot be changed in this window.

A concrete case: the form opens with Tag "3" for a nature of tipo "S". txtSaida is checked and the group is disabled. The user clicks Novo, types "DEVOLUCAO COMPRA" and saves. Today btnSalvar's "neither radio checked" guard passes because txtSaida is still checked, and the BLL receives acao "incluir" with tipo "S", which the user never chose. With the reset, both radios come back unchecked and enabled. The same save then stops at the "Selecio o Tipo !" warning until the user picks Entrada or Saída, and the substitution box starts unchecked, so it reaches the BLL as "N" unless ticked.

I want a single private helper that all three paths call, so they cannot drift apart. It clears the text boxes and unchecks txtEntrada, txtSaida and ctl_substituicao_documento_fiscal. It re-enables the group and both radios, exactly as Load's else branch does for a fresh form, resets Tipo, and focuses ctl_nome_natureza. I could instead re-run the Load logic with an empty Tag. But Load also calls configurarCampos, and repeating that just to reset state seems heavier and riskier than the handful of assignments needed.

Order inside the helper matters. Clearing the id box probably fires ctl_natureza_operacao_id_TextChanged, which runs LocalizarRegistro with an empty id. That search presumably finds nothing, but if it did return an object it would set the radios. So the boxes are cleared first and the radios and checkbox are unchecked afterwards. That way the final state is always blank whatever the lookup does. Unchecking both radios of a group is fine in WinForms and simply leaves no choice made, which btnSalvar already rejects.

One visible side effect is that a successful delete now also moves focus to the name box, as Novo and save already do. That seems desirable after a delete. Load itself stays as it is. A test should open the form with a Tag for an existing "S" nature and then trigger Novo. It should assert both radios are unchecked and enabled, gbTipo is enabled and the substitution box is unchecked. The same assertions should hold after a successful save and after a successful delete.

@@ -59,8 +59,7 @@
 
             if (SalvarRegistro())
             {
-                UteisForms.limparTextBoxes(this);
-                ctl_nome_natureza.Focus();
+                PrepararNovoRegistro();
             }
 
         }
@@ -168,9 +167,26 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            PrepararNovoRegistro();
+
+        }
+
+        /// <summary>
+        /// Leaves the form ready for a new record: clears the boxes, unchecks the type and
+        /// substitution options and unlocks the type choice, which Load locks for an opened record.
+        /// The options are reset after the boxes are cleared, since clearing the id runs a lookup.
+        /// </summary>
+        private void PrepararNovoRegistro()
+        {
             UteisForms.limparTextBoxes(this);
+            this.txtEntrada.Checked = false;
+            this.txtSaida.Checked = false;
+            this.ctl_substituicao_documento_fiscal.Checked = false;
+            this.gbTipo.Enabled = true;
+            this.txtEntrada.Enabled = true;
+            this.txtSaida.Enabled = true;
+            Tipo = "";
             ctl_nome_natureza.Focus();
-
         }
 
 
@@ -255,7 +271,7 @@
 
                     if (bll.ExcluirRegistro(_objetoNatureza, this.Name))
                     {
-                        UteisForms.limparTextBoxes(this);
+                        PrepararNovoRegistro();
                     }
 
                 }
